The transmit output spectrum table can hold 36 bursts, and selecting a wider burst range makes the update fail instead of showing anything. Let the table show a wide range in groups of 36 bursts: the first group by default, with a way for the hosting view to pick another group and learn how many there are. Ranges that fit today must look the same.

UpdateResults allocates 108 rows, and at three rows per burst that is room for 36 bursts. FormResultData takes its start and stop straight from TxOutputStartBurst and TxOutputStopBurst, and nothing between those reads and the filling of the rows compares the range with the room available. The comment above the allocation admits as much: a wider range indexes past the end. So the need is not only to avoid the failure but to give the user a way to reach the bursts that do not fit.

The obvious alternative is to size the array from the range. I prefer not to, because the metric that receives it through AddOffsetPower has probably been laid out around 108 rows, and that would have to be checked first. Cutting the range at 36 would stop the failure but hide the rest for good. Paging keeps the array at the size it has now and makes every burst reachable. The page is a property with a default of 0, so the power view, which calls InitializeParameters and then UpdateResults, needs no change. A separate method returns the page count, so a host can decide whether to offer paging at all.

Take a range of 1 to 40. Today startBurst is 0 and stopBurst is 39, which asks for 120 rows out of 108, and the update throws when it reaches burst 37. With paging, the count is (40 + 35) / 36, which is 2. Page 0 narrows the range to indexes 0 to 35, bursts 1 to 36. Page 1 moves startBurst to 36 and leaves stopBurst at 39, so bursts 37 to 40 fill the first twelve rows. For a range of 1 to 10 the count is 1, startBurst stays 0 and stopBurst stays 9, exactly as now.

The selected page can outlive the range it was chosen for. If page 1 is selected and the range then shrinks to ten bursts, an unclamped page would leave the table blank, so I clamp to the last page when the rows are built; a negative value falls back to the first page. The property itself keeps what the host set, so the choice applies again if the range widens. An empty range, with stop below start, still counts as one page and leaves both bounds alone. Setting the page does not redraw by itself; it takes effect on the next UpdateResults, which the property comment states.

Tests should pin a range of exactly 36 bursts giving one page, 37 giving two with only burst 37 on the second, and a page beyond the end showing the last group. It still has to be checked that the TXP_OutputSemPwr trace carries 28 entries for every burst past the 36th, since paging now reads that far.

@@ -3,8 +3,9 @@
  * CWlanTxOutputSpecResultMetric child, which is docked to fill the control. InitializeParameters
  * stores the data dictionary, and it must run before any update. Each UpdateResults call allocates
  * a fresh 108-row array and, only when "TXOutputEnable" is true, fills it from the
- * "TXP_OutputSemPwr" array and passes it to AddOffsetPower. Each burst in the range yields three
- * rows, one per frequency segment.
+ * "TXP_OutputSemPwr" array and passes it to AddOffsetPower. Each burst shown yields three rows,
+ * one per frequency segment. A range of more than 36 bursts is split into pages, and BurstPage
+ * selects the one to show.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -96,12 +97,31 @@
             m_data = data;
         }
 
+        private const int BurstsPerPage = 36;
+        private int m_burstPage = 0;
+
+        // Zero-based page of the burst range to show. It takes effect on the next UpdateResults,
+        // and a page outside the range is replaced there by the nearest valid one.
+        public int BurstPage
+        {
+            get { return m_burstPage; }
+            set { m_burstPage = value; }
+        }
+
+        // Number of pages the current burst range needs, at least 1. InitializeParameters must
+        // run first.
+        public int GetBurstPageCount()
+        {
+            int numOfBurst = DDUtil.ExtractIntVal(m_data, "TxOutputStopBurst")
+                - DDUtil.ExtractIntVal(m_data, "TxOutputStartBurst") + 1;
+            return System.Math.Max(1, (numOfBurst + BurstsPerPage - 1) / BurstsPerPage);
+        }
+
         public void UpdateResults()
         {
             // A new array is allocated on each call, so rows from an earlier update never carry
-            // over. With three rows per burst, 108 rows hold at most 36 bursts, and a wider range
-            // would index past the end.
-            dataList = new CWLanSemOffsetTableMember[108];
+            // over. With three rows per burst, the 108 rows hold one page of 36 bursts.
+            dataList = new CWLanSemOffsetTableMember[3 * BurstsPerPage];
             // When this flag is false, AddOffsetPower is not called at all.
             bool resultsPending = DDUtil.ExtractBoolVal(m_data, "TXOutputEnable");
             if (resultsPending)
@@ -122,6 +142,11 @@
             int startBurst = DDUtil.ExtractIntVal(m_data, "TxOutputStartBurst") - 1;
             int stopBurst = DDUtil.ExtractIntVal(m_data, "TxOutputStopBurst") - 1;
             int numOfBurstInAverage = stopBurst - startBurst + 1;
+            // Narrow the range to the selected page. Rows are counted from startBurst and the trace
+            // is read by burst index, so both stay right when startBurst moves.
+            int page = System.Math.Max(0, System.Math.Min(m_burstPage, GetBurstPageCount() - 1));
+            startBurst += page * BurstsPerPage;
+            stopBurst = System.Math.Min(stopBurst, startBurst + BurstsPerPage - 1);
             double deltaF = DDUtil.ExtractDoubleVal(m_data, "CFWiMAX_Mode_PresetProfile_double");
             // Each burst owns 28 consecutive trace entries. Entry 0 feeds the peak PSD, entry 1
             // the total power, and segment j reads an 8-entry block starting at 4 + 8*j. Example:
